Discounting dishes at the till needs to be more reliable and less tedious. Staff can only discount one dish per call, and the page is told to refresh after each one. A set whose detail rows fail to save is still reported as a success as long as the head saves, and the typed reason is dropped in favour of a fixed text.

Let the page pass several row ids as a JSON array to `DiscountFoods` and learn which dishes were not discounted and why. A set must fail, with a message, if any row is unsaved. Store the given reason, keeping the fixed text when it is blank.

DiscountFood works on exactly one id. It loads that row, refuses it if its DiscFlag is "N" or its FoodType is "M", gathers the detail rows when the FoodType is "T", and writes the discount row by row. Then it runs the callNotifi script on the page and sets IsTask. If a cashier wants the same percentage on six dishes, the page has to make six calls, and each one that gets past the refusals triggers its own refresh.

The success value has a real fault. Inside the loop, result.IsSucceed is assigned from the flag of each DiscountFood1 call, so every pass overwrites the one before. The selected row is added last, so its flag is the only one that survives. For a single dish that is right. For a set it means the answer describes the head and says nothing about the details.

Take a set head with id 7 and detail rows 8 and 9. If the write for row 8 returns false and the writes for 9 and 7 return true, the present code ends with IsSucceed true. The cashier sees a success while row 8 still has its old price. With the new code the same three writes give IsSucceed false and the message "有1个品项的折扣未保存，请重试。".

The reason is the third gap. DiscountFood accepts tranReason but never reads it, and every write passes the literal "前台打折". A second entry point with a parameter that is also ignored would make that worse, so I want the reason to reach the service in both. When it is null, empty or only spaces, the fixed text still goes in, so a page that sends nothing keeps today's value. Otherwise the trimmed reason is sent. The last argument of DiscountFood1 is probably the stored reason, judging by the text it gets now. Any length limit on that column still has to be checked.

The rules for one dish belong in one private method, ApplyFoodDiscount, used by both the single and the multiple call. It holds the two refusals, the gathering of set rows and the writes, and it returns null when everything was saved or a message otherwise. The simpler route would be to have the new call loop over DiscountFood, but that would produce a JSON string per dish to parse again and one page refresh per dish, which is the very thing I want to get rid of.

A refusal and a failed write need different treatment afterwards. Today a refused dish returns before the script runs, while a failed write still reaches it. To keep that, ApplyFoodDiscount adds the rows it sends to the service to a list supplied by the caller, and a refused dish adds nothing. DiscountFood only notifies the page when that list has entries. Both refusal texts stay exactly as they are, and so does the order of the checks.

I keep writing after a row fails instead of stopping at the first one. That is how the loop behaves now, and stopping early would leave more of the set at the old price. The amount is always taken from OrgPrice times the percentage over 100, so trying again is harmless: a row with OrgPrice 30 and discount "80" comes to 24 before rounding on the first attempt and on the second.

For several dishes, I don't want one refused dish to block the others. A cashier who marks a whole table will often include something that can't be discounted, and rejecting the lot would send them back to ticking dishes one by one. So each dish is handled on its own, and those that did not go through are returned in Entity as an Id and a Message. IsSucceed is true only when that list is empty.

Sets need some care here. If the page sends a head together with its own details, the details would be refused with the advice to select the head, which has already been selected. I therefore process set heads first and skip any id that a head has already covered. With "[8,7,12]", where 12 is flagged "N", head 7 is processed first and covers 7, 8 and 9, then 8 is skipped, and only 12 comes back with "此品项不能进行折扣。". A detail sent without its head is still refused as before.

The ids arrive as JSON text. The class already uses JsonConvert for the JSON strings it returns, so reading a list of ints from a string introduces nothing new and avoids relying on how the browser bridge converts script arrays. Duplicate ids collapse to one. An id with no row is reported as not found, because a dish may have been removed since the page was drawn. An empty array writes nothing, does not notify the page, and returns success with an empty list.

Two places run the same callNotifi block and set IsTask, and the new call would be a third, so I move that block into one helper. One detail is easy to break: SetMemberPrice formats a bool, so the script gets 'True' or 'False', while DiscountFood sends lowercase 'false'. I don't know whether the page compares these exactly, so the helper takes the text as given and each caller keeps its present spelling. The new call follows DiscountFood. The 404 answer for an unreachable host goes into a helper for the same reason, with its code and wording unchanged.

There is a limit I accept. If the host drops out halfway through several dishes, the CommunicateException produces the 404 result even though some rows may already be saved, and the page is not notified. A set already behaves this way today. Repeating the call fixes it, since each amount is recomputed from OrgPrice, so I see no need to invent a partial answer for a lost connection.

On compatibility, DiscountFood keeps its signature, and the class constructors are untouched. A test clears private static fields of FormEvents by name, and I add no fields and rename none. What an existing caller can notice is that a partly saved set now fails, that a failed write carries a message, and that the entered reason is sent to the service.

Tests should use a fake IPosTranFlowHDService that records its writes. They should cover a set whose first detail fails, a refused dish that causes no write, a blank reason and a padded one, and a selection containing a head, its own detail and a non-discountable dish, where each set row is written exactly once. A further case should send an unknown id next to a valid one and confirm that the valid dish is still discounted. The page itself still has to be changed to use the new call.

@@ -1,12 +1,13 @@
 /*
  * Applies, inspects and removes a member discount on the current transaction's payment-header
- * rows, discounts single dishes, and returns results to the browser front end as JSON strings.
+ * rows, discounts one or several dishes, and returns results to the browser front end as JSON
+ * strings.
  * Each method picks the flow number from _quickFlowNo in fast-food mode or from the current desk's
  * TranFlowno otherwise. When the POS info's HkSvrFlag is "Y", each method uses the model key
  * "Secondary" to choose the keyed service. _currentMbInfo is shared state: GetMemberDiscount and
  * GetDiscountMethod load it, SetMemberPrice reads it and must run after one of them, and
- * ClearMember resets it. SetMemberPrice and DiscountFood then call the page's callNotifi script
- * and set IsTask, and ClearMember sets IsTask as well.
+ * ClearMember resets it. SetMemberPrice, DiscountFood and DiscountFoods then call the page's
+ * callNotifi script and set IsTask, and ClearMember sets IsTask as well.
  */
 using CefSharp;
 using CalraRel.Core.Common.ServicesException;
@@ -69,7 +70,7 @@
             }
             catch (CommunicateException)
             {
-                return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, ErrorCode = 404, Message = $"无法连接到远程云主机[{ipAddress}]" });
+                return GetHostUnreachableResult(ipAddress);
             }
         }
         /// <summary>
@@ -208,31 +209,43 @@
                 // Success means the insert reported at least one affected row.
                 var rows = ServiceBase.StaticGetServiceByKey<IPosTranPayHDService>(modelKey).AddSinglePosTranPayHD(model);
                 result.IsSucceed = rows > 0;
-                //调用前台JS事件
-                if (_form != null)
-                {
-                    var formCh = _form as Form1;
-                    if (formCh._form != null)
-                    {
-                        // A bool formats as True or False, so the script receives 'True' or
-                        // 'False'.
-                        formCh._form.Browser.ExecuteScriptAsync(string.Format("callNotifi('{0}')", isFastFood));
-                    }
-                }
-                //设置状态，前台重新获取
-                ServiceBase.StaticGetService<IDownloadDataService>().IsTask = true;
+                // A bool formats as True or False, so the script receives 'True' or 'False'.
+                NotifyDiscountChanged(isFastFood.ToString());
                 return JsonConvert.SerializeObject(result);
             }
             catch (CommunicateException)
             {
-                return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, ErrorCode = 404, Message = $"无法连接到远程云主机[{ipAddress}]" });
-            }
+                return GetHostUnreachableResult(ipAddress);
+            }
+        }
+        /// <summary>
+        /// Tells the page that a discount changed. The flag goes into the script exactly as given,
+        /// because the callers spell it differently.
+        /// </summary>
+        private void NotifyDiscountChanged(string fastFoodFlag)
+        {
+            //调用前台JS事件
+            if (_form != null)
+            {
+                var formCh = _form as Form1;
+                if (formCh._form != null)
+                {
+                    formCh._form.Browser.ExecuteScriptAsync(string.Format("callNotifi('{0}')", fastFoodFlag));
+                }
+            }
+            //设置状态，前台重新获取
+            ServiceBase.StaticGetService<IDownloadDataService>().IsTask = true;
+        }
+        private string GetHostUnreachableResult(string ipAddress)
+        {
+            return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, ErrorCode = 404, Message = $"无法连接到远程云主机[{ipAddress}]" });
         }
         //菜品打折
         public string DiscountFood(int id, string discount, string tranReason)
         {
-            // Discounts one dish row by id, or a whole set when the id is a set head. A
-            // CommunicateException becomes the same 404 result as in the other methods.
+            // Discounts one dish row by id, or a whole set when the id is a set head. It succeeds
+            // only when every row was saved. A CommunicateException becomes the same 404 result as
+            // in the other methods.
             var ipAddress = "";
             try
             {
@@ -244,53 +257,109 @@
                 string modelKey = posInfo.HkSvrFlag == "Y" ? "Secondary" : null;
                 var result = new ServiceResult { IsSucceed = false };
                 var tranFlowHd = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(modelKey).GetPosTranFlowHDById(id);
-                var tranFlowHds = new List<PosTranFlowHD>();
-                // Rows flagged "N" cannot be discounted, and set detail rows ("M") must be
-                // discounted through their head.
-                if (tranFlowHd.DiscFlag == "N")
-                {
-                    return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, Message = "此品项不能进行折扣。" });
-                }
-                if (tranFlowHd.FoodType == "M")
-                {
-                    return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, Message = "请选中套餐头更改折扣，套餐明细不能更改折扣" });
-                }
-                // For a set head ("T"), its detail rows are fetched by flow number and set number
-                // so the head and all its items get the same discount.
-                if (tranFlowHd.FoodType == "T")
-                {
-                    tranFlowHds = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(modelKey).GetPosTranFlowHDBySuitNo(tranFlowHd.FlowNo, tranFlowHd.PluNo);
-                }
-                // The head, or the single dish, is added last, so it is always processed and its
-                // own row is included.
-                tranFlowHds.Add(tranFlowHd);
-                tranFlowHds.ForEach(flowHD =>
-                {
-                    //当前折扣金额
-                    decimal curDiscAmt = GetFoodRoundAmt(flowHD.OrgPrice.GetValueOrDefault() * (discountAmt / 100));
-                    var flag = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(modelKey).DiscountFood1(flowHD.Id, discountAmt, curDiscAmt, "前台打折");
-                    // Each pass overwrites the flag, so the result reflects the last row
-                    // processed, which is the row for the given id.
-                    result.IsSucceed = flag;
-                });
-                //调用前台JS事件
-                if (_form != null)
-                {
-                    var formCh = _form as Form1;
-                    if (formCh._form != null)
+                var touched = new List<PosTranFlowHD>();
+                var failure = ApplyFoodDiscount(tranFlowHd, discountAmt, tranReason, modelKey, touched);
+                result.IsSucceed = failure == null;
+                if (failure != null)
+                {
+                    result.Message = failure;
+                }
+                // A refused dish touches no row, so the page has nothing to reload.
+                if (touched.Count > 0)
+                {
+                    // Unlike SetMemberPrice, this always passes 'false' to the script.
+                    NotifyDiscountChanged("false");
+                }
+                return JsonConvert.SerializeObject(result);
+            }
+            catch (CommunicateException)
+            {
+                return GetHostUnreachableResult(ipAddress);
+            }
+        }
+        /// <summary>
+        /// Gives several dishes the same discount. ids is a JSON array of row ids such as "[3,5]".
+        /// A dish that cannot be discounted does not stop the others; Entity lists each such dish
+        /// with its Id and Message, and IsSucceed is true only when that list is empty.
+        /// </summary>
+        public string DiscountFoods(string ids, string discount, string tranReason)
+        {
+            var ipAddress = "";
+            try
+            {
+                var discountAmt = decimal.Parse(discount);
+                var idList = JsonConvert.DeserializeObject<List<int>>(ids).Distinct();
+                var posInfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
+                ipAddress = posInfo.IpAddress;
+                string modelKey = posInfo.HkSvrFlag == "Y" ? "Secondary" : null;
+                var dishes = idList.Select(id => new { Id = id, Row = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(modelKey).GetPosTranFlowHDById(id) }).ToList();
+                var touched = new List<PosTranFlowHD>();
+                var notDiscounted = new List<object>();
+                // Set heads go first, so a detail row picked along with its head is already
+                // covered when its turn comes and is not refused.
+                foreach (var dish in dishes.OrderByDescending(p => p.Row?.FoodType == "T"))
+                {
+                    if (touched.Any(p => p.Id == dish.Id))
                     {
-                        // Unlike SetMemberPrice, this always passes 'false' to the script.
-                        formCh._form.Browser.ExecuteScriptAsync("callNotifi('false')");
+                        continue;
                     }
-                }
-                //设置状态，前台重新获取
-                ServiceBase.StaticGetService<IDownloadDataService>().IsTask = true;
-                return JsonConvert.SerializeObject(result);
+                    var failure = dish.Row == null ? "未找到该品项。" : ApplyFoodDiscount(dish.Row, discountAmt, tranReason, modelKey, touched);
+                    if (failure != null)
+                    {
+                        notDiscounted.Add(new { Id = dish.Id, Message = failure });
+                    }
+                }
+                // One notification covers the whole selection.
+                if (touched.Count > 0)
+                {
+                    NotifyDiscountChanged("false");
+                }
+                return JsonConvert.SerializeObject(new ServiceResult<object> { IsSucceed = notDiscounted.Count == 0, Entity = notDiscounted });
             }
             catch (CommunicateException)
             {
-                return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, ErrorCode = 404, Message = $"无法连接到远程云主机[{ipAddress}]" });
-            }
+                return GetHostUnreachableResult(ipAddress);
+            }
+        }
+        /// <summary>
+        /// Discounts one dish, or a set head with its detail rows. Returns null when every row was
+        /// saved, otherwise a message for the front end. Rows sent to the service are added to
+        /// touched; a refused dish adds none.
+        /// </summary>
+        private string ApplyFoodDiscount(PosTranFlowHD tranFlowHd, decimal discountAmt, string tranReason, string modelKey, List<PosTranFlowHD> touched)
+        {
+            // Rows flagged "N" cannot be discounted, and set detail rows ("M") must be discounted
+            // through their head.
+            if (tranFlowHd.DiscFlag == "N")
+            {
+                return "此品项不能进行折扣。";
+            }
+            if (tranFlowHd.FoodType == "M")
+            {
+                return "请选中套餐头更改折扣，套餐明细不能更改折扣";
+            }
+            var rows = new List<PosTranFlowHD>();
+            // For a set head ("T"), its detail rows are fetched by flow number and set number so
+            // the head and all its items get the same discount.
+            if (tranFlowHd.FoodType == "T")
+            {
+                rows = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(modelKey).GetPosTranFlowHDBySuitNo(tranFlowHd.FlowNo, tranFlowHd.PluNo);
+            }
+            rows.Add(tranFlowHd);
+            touched.AddRange(rows);
+            var reason = string.IsNullOrWhiteSpace(tranReason) ? "前台打折" : tranReason.Trim();
+            // A failed row does not stop the rest, but it is counted.
+            var unsaved = 0;
+            rows.ForEach(flowHD =>
+            {
+                //当前折扣金额
+                decimal curDiscAmt = GetFoodRoundAmt(flowHD.OrgPrice.GetValueOrDefault() * (discountAmt / 100));
+                if (!ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(modelKey).DiscountFood1(flowHD.Id, discountAmt, curDiscAmt, reason))
+                {
+                    unsaved++;
+                }
+            });
+            return unsaved == 0 ? null : $"有{unsaved}个品项的折扣未保存，请重试。";
         }
     }
 }
